The LojaTransitoProduto search returns one row per distinct Filial and RomaneioProduto, but in no defined order, and the serialized filter list offers no way to ask for one. Callers should be able to add an optional "LinqOrderByProperties" entry holding comma-separated column names, each ascending unless followed by "desc", for example "Filial desc, RomaneioProduto". The rows then come back sorted that way. The entry must not act as a row filter. Names that are unknown, repeated or not among the kept columns are ignored. Searches without the entry must behave as they do now.

The method describes itself as returning one LojaTransitoProduto per distinct combination of Filial and RomaneioProduto, and it ends with a plain `return query;` straight after the projection. Nothing between the projection and the return states an order, so the database is free to hand the rows back however it likes. Two identical searches may legitimately come back in different sequences, and a caller showing the list has nothing to rely on.

The filter list already carries one entry that is not a filter: "LinqValidProperties", which names the columns to keep. That is the natural precedent for a sort option, because the public method takes a single serialized string and other parts of the service call it with exactly that one argument. A second parameter would alter the signature of a domain service query, which remote clients probably depend on through generated proxies. A second named entry leaves the signature alone and travels inside the string that callers already build.

Today an entry called "LinqOrderByProperties" would get no special treatment. The header says the rest of the list becomes an Entity SQL predicate, so such an entry would be handled as a condition on the rows, most likely against a property that does not exist. The new entry therefore has to be found and removed from `entitySearchList` before the predicate is built. I put that step just ahead of the column decisions and use the same reading style the file uses for its other named entry: the first match only, `GetExpressionValue` cast to string, and a comma split that drops empty pieces.

I keep the existing rule about duplicates as well. The comment beside the present lookup says only the first entry with the name is used and later ones go on to the filter step. The sort entry follows the same rule, so both special entries behave alike. Merging several sort entries would raise a question of precedence that nobody needs answered.

For the sort itself, I parse each piece on its own. It is trimmed first, since "Filial desc, RomaneioProduto" is how people naturally write a list and the split leaves a leading space on the second name. A piece ending in " desc", in any letter case, sorts descending, and what precedes the suffix is the column name. Column names are compared exactly, just as `linqValidProperties.Contains("Filial")` compares them. There is no "asc" keyword: ascending is the default, and "Filial asc" simply counts as an unknown name. The parameter documentation gives the accepted form.

A column that is not kept needs care. When "LinqValidProperties" is present without "Filial", `hasFilial` is an empty array and the column carries no information in the result. Sorting on it would at best do nothing and at worst ask the database to sort on a constant. I pass `hasFilial.Contains(true)` and its RomaneioProduto counterpart into the sort step, so a dropped column is skipped and any remaining names still apply.

Repeated names need the same attention, because SQL Server rejects an ORDER BY that lists one column twice, and I would rather not depend on the provider removing the duplicate. Once a column has been used, its flag is switched off, and a second mention falls through like an unknown name. The first mention wins, which matches how a multi-column sort reads: a later repeat could never change the outcome anyway.

I apply the order after the projection, on the LojaTransitoProduto properties, rather than on the group key inside the query expression. The number and direction of the sort columns are only known at run time, and a query expression fixes its orderby clause when it is written. Composing `OrderBy` or `OrderByDescending` first and `ThenBy` or `ThenByDescending` afterwards covers every combination. A small generic helper chooses among the four, so neither column needs its own copy of that choice, and its key selector parameter needs the System.Linq.Expressions namespace. The key stays generic so that I assume nothing about the property types.

Take three distinct results, (000002, A2), (000001, B1) and (000002, A1), and a sort entry of "Filial desc, RomaneioProduto". At present the entry would be treated as a row condition and no sort would exist at all. With the change, the split gives "Filial desc" and " RomaneioProduto", the first becomes a descending sort and the second an ascending tie-break, and the rows arrive as (000002, A1), (000002, A2), (000001, B1).

As a second case, let "LinqValidProperties" be "Filial" and the sort entry be "RomaneioProduto,Filial,Filial desc". RomaneioProduto is not kept, so its term is skipped. "Filial" sorts ascending, and "Filial desc" is ignored because the column has already been used. The result is the distinct Filial values in ascending order, with no error from the awkward input.

When the entry is absent or empty, the array of names stays empty, the loop never runs, and the sort step hands back the very query it was given. Existing searches therefore produce the same query as before. Execution stays deferred in every case, since the ordering operators only extend the expression. A caller that composes its own OrderBy on top will probably override this one, which is the usual LINQ behaviour and seems right to me. Whether any caller pages over the result and would benefit from sending the entry still has to be checked.

Tests should pin down the two-column case with mixed directions and a space after the comma, the skipped dropped column, the repeated column, and an unknown name that leaves the query unsorted. One more should confirm that a list holding only the sort entry returns the same set of rows as an empty list, which proves the entry never reaches the predicate. The ordering cases are best run against a real database, because translation by Entity Framework is the part that in-memory collections cannot vouch for.

@@ -1,9 +1,10 @@
 /*
  * Runs a server query over the LOJA_TRANSITO_PRODUTO rows that returns one LojaTransitoProduto per
  * distinct combination of Filial and RomaneioProduto. It reads a serialized list of EntitySearch
- * filters and pulls out an optional "LinqValidProperties" entry naming the columns to keep. The
- * rest of the list becomes an Entity SQL predicate with parameters, and the filtered rows are
- * grouped on the kept columns.
+ * filters and pulls out an optional "LinqValidProperties" entry naming the columns to keep and an
+ * optional "LinqOrderByProperties" entry naming the columns to sort by. The rest of the list
+ * becomes an Entity SQL predicate with parameters, and the filtered rows are grouped on the kept
+ * columns, then sorted if a sort was asked for.
  */
 using SolsaDex.EDM;
 using System;
@@ -12,6 +13,7 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
+using System.Linq.Expressions;
 using Beltaro.POS9531.EDM;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -41,7 +43,11 @@
         /// <see cref="IQueryable" /> de "LojaTransitoProduto" sem associações carregadas.
         /// </returns>
         /// 
-        /// <param name="serializedEntitySearch">Valores de filtro serializados.</param>
+        /// <param name="serializedEntitySearch">
+        /// Valores de filtro serializados. A entrada opcional "LinqOrderByProperties" define a
+        /// ordenação: nomes de colunas separados por vírgula, em ordem crescente, ou decrescente
+        /// quando seguidos de "desc". Exemplo: "Filial desc, RomaneioProduto".
+        /// </param>
         [Query(HasSideEffects = true)]
         [LojaTransitoProdutoQueryCustomAuthorization()]
         public IQueryable<LojaTransitoProduto> GetLojaTransitoProdutoByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -55,6 +61,8 @@
             const string linqValidPropertiesName = "LinqValidProperties";
             string linqValidPropertiesValues = string.Empty;
             string[] linqValidProperties = new string[0];
+            const string linqOrderByPropertiesName = "LinqOrderByProperties";
+            string[] linqOrderByProperties = new string[0];
 
             // Only the first entry with this name is used; any later duplicates stay in the list
             // and go on to the filter step.
@@ -69,6 +77,18 @@
                     // Splitting "Filial,RomaneioProduto" gives two names; empty pieces such as
                     // those from a trailing comma are dropped.
                     linqValidProperties = linqValidPropertiesValues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            // The sort entry is also taken out, so it is not turned into a row predicate either.
+            var linqOrderByPropertiesEntitySearch = (from e in entitySearchList where e.EntityName == linqOrderByPropertiesName select e).FirstOrDefault();
+            if (linqOrderByPropertiesEntitySearch != null)
+            {
+                entitySearchList.Remove(linqOrderByPropertiesEntitySearch);
+                var linqOrderByPropertiesValues = linqOrderByPropertiesEntitySearch.GetExpressionValue(linqOrderByPropertiesName) as string;
+                if (!linqOrderByPropertiesValues.IsNullOrEmpty())
+                {
+                    linqOrderByProperties = linqOrderByPropertiesValues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
 
@@ -126,7 +146,54 @@
                         };
 
             // The query is returned unexecuted and runs when the caller enumerates it.
-            return query;
+            return OrderLojaTransitoProduto(query, linqOrderByProperties, hasFilial.Contains(true), hasRomaneioProduto.Contains(true));
+        }
+
+        /// <summary>
+        /// Ordena a consulta pelas colunas informadas, na sequência em que aparecem. Nomes
+        /// desconhecidos, repetidos ou de colunas não mantidas são ignorados.
+        /// </summary>
+        private static IQueryable<LojaTransitoProduto> OrderLojaTransitoProduto(
+            IQueryable<LojaTransitoProduto> query, string[] orderByProperties, bool canOrderByFilial, bool canOrderByRomaneioProduto)
+        {
+            const string descendingSuffix = " desc";
+            IOrderedQueryable<LojaTransitoProduto> orderedQuery = null;
+
+            foreach (var orderByProperty in orderByProperties)
+            {
+                var propertyName = orderByProperty.Trim();
+                var descending = propertyName.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase);
+                if (descending)
+                {
+                    propertyName = propertyName.Substring(0, propertyName.Length - descendingSuffix.Length).TrimEnd();
+                }
+
+                // A column sorts only once: SQL Server rejects a repeated ORDER BY column.
+                if (canOrderByFilial && propertyName == "Filial")
+                {
+                    orderedQuery = AddLojaTransitoProdutoOrder(query, orderedQuery, e => e.Filial, descending);
+                    canOrderByFilial = false;
+                }
+                else if (canOrderByRomaneioProduto && propertyName == "RomaneioProduto")
+                {
+                    orderedQuery = AddLojaTransitoProdutoOrder(query, orderedQuery, e => e.RomaneioProduto, descending);
+                    canOrderByRomaneioProduto = false;
+                }
+            }
+
+            return orderedQuery ?? query;
+        }
+
+        private static IOrderedQueryable<LojaTransitoProduto> AddLojaTransitoProdutoOrder<TKey>(
+            IQueryable<LojaTransitoProduto> query, IOrderedQueryable<LojaTransitoProduto> orderedQuery,
+            Expression<Func<LojaTransitoProduto, TKey>> keySelector, bool descending)
+        {
+            if (orderedQuery == null)
+            {
+                return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+            }
+
+            return descending ? orderedQuery.ThenByDescending(keySelector) : orderedQuery.ThenBy(keySelector);
         }
     }
 }
